When a user is signed out unexpectedly, nothing shows why. A refresh that throws, a refresh that returns false and a token that simply runs out all raise the same AuthenticationExpired event, and the exception is discarded.

The lifecycle of each token should be followable through standard .NET tracing, in a form a host application can listen to: token received and its deadlines, refresh window opening, what set off a refresh, how it ended and how long it took, expiry, keep-alive changes and disposal. The token itself must not be written by this class. Timing, refresh decisions and events must stay as they are.

AuthenticationExpired is a plain Action with no arguments, and two places raise it. The expiry timer raises it when a token reaches its deadline, and the refresh function raises it when hasRefreshed is still false after the await. That second place covers two different stories, because the try block ends in an empty catch. A network fault, a bug in the repository and a refusal by the server all leave hasRefreshed at false, and the exception is gone by the time anybody hears about it.

The rest of the cycle is just as silent. Nothing records when a session starts, when ShouldRefreshToken turns true, or whether the refresh came from a RefreshTokenMessage, from an outgoing request or from the timer under KeepAlive. These steps are spread over twenty or thirty minutes and over Rx callbacks, so stepping through them with a debugger is impractical. A written trail is the natural tool here.

I use TraceSource from System.Diagnostics. It is in the standard library, it has severities and a switch, and it needs no new constructor argument, so existing construction of this class keeps compiling. Injecting a logger would mean choosing an interface and changing both constructors for something that is a side channel. Widening AuthenticationExpired to carry a reason is also tempting, but it would break every handler subscribed to it today.

The source is a public static property, LifecycleTrace, because a private one could be reached only through configuration files, and not every .NET host reads those. With a public property a host or a test adds its own listener and sets the level in code. It starts at Information, which gives only a handful of records per token. The one Verbose record is for a RefreshTokenMessage that arrives when no refresh is due, since such messages could be frequent and are normally harmless.

Records from several tokens can interleave, so each session gets a number counted from 1, used both in the text and as the event id. The closures capture their own session number in a local, which matters when a refresh succeeds: the repository probably emits the new token before its task completes, so the record for session 2 starting can come ahead of the one saying that session 1 was refreshed. The field itself serves the records outside a closure, such as keep-alive changes, and it is 0 until the first token. The number belongs to one instance, so two refreshers in one process would both count from 1; I accept that, as one refresher per application seems the likely use.

Naming the trigger needs some care. The obvious way is to write a record just before each call to RefreshAuthentication, but when a refresh starts, ShouldRefreshToken is cleared only inside that function. A listener that writes slowly to disk would then sit between the check and the clearing, and widen the gap in which a second request passes the same check. I would rather not let diagnostics influence behaviour like that.

So the refresh body becomes a function that takes the trigger as a string, and it writes its first record only after the flag is cleared and the session is disposed. The three internal triggers call it through a private field. RefreshAuthentication keeps its type, Func<Task>, and wraps the same function with the trigger "a direct call", so outside callers get the same task with the same outcome. The wrapper closes over the local function rather than the field, so a delegate somebody has kept from an earlier token still refreshes that earlier token, as it does now.

The same thought applies to the window timer. Its record is written before ShouldRefreshToken becomes true, so nothing slow stands between setting the flag and looking at KeepAlive. For expiry I read the flag into a local before it is cleared, because whether a refresh was due at that moment is the interesting fact: true means the window had opened and nothing asked for a refresh, while false points at a window that is longer than the timeout.

Take a token emitted at 12:00:00 UTC with the default settings, no KeepAlive and no requests. Today the only sign of life is AuthenticationExpired at about 12:30. With the trace, session 1 reports the token received with refresh due at 12:20:00Z and expiry at 12:30:00Z, then the window opening with keep-alive False, and finally a warning that the token expired without a refresh, with refresh due: True. The event still fires at the same point, right after that warning.

Now let a request go out at 12:25 and let the repository throw a TimeoutException. Under the present code the catch swallows it and AuthenticationExpired is raised, exactly as if the repository had returned false. With the trace, session 1 says that the refresh was started by an outgoing request, and then warns that it failed after so many milliseconds, followed by the full exception text. If the repository returns false instead, the same warning ends with "the repository returned false." The event is raised in both cases, as before.

The line for a new session also says whether a refresh is already due. ShouldRefreshToken is not reset when a token arrives, so a token that comes from somewhere other than a refresh, say a second sign-in inside the open window, starts with the flag still true and is refreshed by the very next request. I leave that behaviour alone, since this work is about seeing what happens, but the trace makes it visible. The keep-alive record carries the same detail: switching keep-alive on after the window has opened does not start a refresh by itself.

The token never goes into a message, and the helper's documentation says so for whoever writes the next one. The exception text is the one part this class does not compose. I want the whole of it, stack included, because it is exactly what is being lost, but it still has to be checked that the repository does not put the token into its exception messages.

The order of evaluation stays put. The timeout function is still called once after the new CompositeDisposable exists, and the window function once after the refresh function has been replaced; each result merely goes into a local so the trace and the timer agree on the same instant. Records pass their text as a finished message and not as a format string, so braces in an exception cannot upset the formatting. A listener that throws would surface in the callback that wrote the record, which is the usual contract of TraceSource, and I do not add a shield for it.

Tests can attach a collecting listener to LifecycleTrace and remove it afterwards, since the source is shared across the process. I would pin down that a throwing repository yields a warning containing the exception type and exactly one AuthenticationExpired, that a false result yields the other wording and also one event, and that each of the four triggers is named correctly. One more test should let a token with a recognisable value go through a successful refresh and assert that no record contains it.

@@ -6,13 +6,15 @@
  * RefreshAuthentication, and so does the timer itself when KeepAlive is set. A refresh or an
  * expiry disposes the session, and only the next token from TokenStream starts another. With the
  * defaults, a token emitted at T becomes due for refresh at T+20 minutes and expires at T+30
- * minutes unless it has been refreshed first.
+ * minutes unless it has been refreshed first. Each of these steps is written to LifecycleTrace
+ * under the number of its session, together with what started a refresh and why one failed.
  */
 using Dorrilia.CoreLib.Interfaces;
 using Dorrilia.Plugins.Business.Messages;
 using Dorrilia.Plugins.Data.Repositories;
 using RestSharp;
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -32,6 +34,15 @@
         public Func<Task> RefreshAuthentication { get; private set; }
         /// <summary>A value indicating whether requests should automatically refresh the associated token.</summary>
         public bool KeepAlive { get; private set; }
+        /// <summary>The trace source that receives a record for each step in the life of a token.</summary>
+        /// <remarks>
+        /// Add a listener to follow the records, and set the level of its switch to choose how many
+        /// are written. Failed refreshes and expiries are warnings, ignored messages are verbose and
+        /// everything else is information. This class never writes the token itself.
+        /// </remarks>
+        public static TraceSource LifecycleTrace { get; } = new TraceSource(
+            typeof(AuthenticationRefresher).FullName,
+            SourceLevels.Information);
 
         #endregion Properties
 
@@ -47,6 +58,16 @@
         /// replaced each time TokenStream emits.
         /// </summary>
         private CompositeDisposable _sessionSubscriptions;
+        /// <summary>
+        /// Number of the current session, counted from 1 for each token that TokenStream emits, and
+        /// 0 until the first one. It only serves to tell sessions apart in the trace.
+        /// </summary>
+        private int _sessionNumber;
+        /// <summary>
+        /// The function behind RefreshAuthentication. It also takes a description of what set the
+        /// refresh off, so that the trace can name it. Both are replaced together for each token.
+        /// </summary>
+        private Func<string, Task> _startRefresh = _ => Task.CompletedTask;
 
         #endregion Fields
 
@@ -98,7 +119,14 @@
                     // refresh or expiry, so this message is ignored at any other time.
                     if (ShouldRefreshToken)
                     {
-                        RefreshAuthentication();
+                        _startRefresh(nameof(RefreshTokenMessage));
+                    }
+                    else
+                    {
+                        TraceSession(
+                            TraceEventType.Verbose,
+                            _sessionNumber,
+                            $"{nameof(RefreshTokenMessage)} ignored, no refresh is due.");
                     }
                 });
 
@@ -106,6 +134,12 @@
                 .Subscribe(message =>
                 {
                     KeepAlive = message.KeepAlive;
+                    // Turning this on inside an open refresh window does not start a refresh by
+                    // itself, so the record tells whether one is due.
+                    TraceSession(
+                        TraceEventType.Information,
+                        _sessionNumber,
+                        $"keep-alive set to {KeepAlive} (refresh due: {ShouldRefreshToken}).");
                 });
 
             // Stays a no-op until the first token arrives, because there is nothing to refresh
@@ -119,18 +153,27 @@
                     // cannot expire or refresh the new token.
                     _sessionSubscriptions?.Dispose();
                     _sessionSubscriptions = new CompositeDisposable();
-                    _sessionSubscriptions.Add(Observable.Timer(DateTimeOffset.Now.Add(quatavioTimeout())).Subscribe(_ =>
-                    {
+                    // Captured by the closures below, so that a late record still carries the number
+                    // of its own session after the next token has arrived.
+                    int session = ++_sessionNumber;
+                    DateTimeOffset expiresAt = DateTimeOffset.Now.Add(quatavioTimeout());
+                    _sessionSubscriptions.Add(Observable.Timer(expiresAt).Subscribe(_ =>
+                    {
+                        bool wasRefreshDue = ShouldRefreshToken;
                         ShouldRefreshToken = false;
                         // Also stops the refresh-window timer and the request watch, so that no
                         // refresh is attempted on an expired token.
                         _sessionSubscriptions.Dispose();
+                        TraceSession(
+                            TraceEventType.Warning,
+                            session,
+                            $"token expired without a refresh (refresh due: {wasRefreshDue}).");
                         AuthenticationExpired();
                     }));
 
                     // Replaced for each token, so the closure always refreshes the token that
                     // started the current session.
-                    RefreshAuthentication = async () =>
+                    Func<string, Task> startRefresh = async trigger =>
                     {
                         // The flag is cleared before the await, so requests that arrive while the
                         // refresh is running do not start a second one.
@@ -138,31 +181,61 @@
                         // Cancels the expiry timer, so a refresh that is in progress or has
                         // succeeded is not later reported as expired.
                         _sessionSubscriptions.Dispose();
+                        // Traced only now, so that a slow listener does not delay clearing the flag.
+                        TraceSession(TraceEventType.Information, session, $"refresh started by {trigger}.");
+                        Stopwatch elapsed = Stopwatch.StartNew();
+                        string failure = "the repository returned false.";
                         bool hasRefreshed = false;
                         try
                         {
                             hasRefreshed = await authenticationRepo.RefreshAuthentication(token, CancellationToken.None);
                         }
-                        catch
-                        {
+                        catch (Exception exception)
+                        {
+                            // The exception goes no further than this, so the trace has to keep it.
+                            failure = exception.ToString();
                         }
                         // Both a false result and a swallowed exception end up here and raise
-                        // AuthenticationExpired.
+                        // AuthenticationExpired. Only the trace tells them apart.
                         if (!hasRefreshed)
                         {
+                            TraceSession(
+                                TraceEventType.Warning,
+                                session,
+                                $"refresh failed after {elapsed.ElapsedMilliseconds} ms: {failure}");
                             AuthenticationExpired();
                         }
+                        else
+                        {
+                            TraceSession(
+                                TraceEventType.Information,
+                                session,
+                                $"refresh succeeded after {elapsed.ElapsedMilliseconds} ms.");
+                        }
                     };
-
-                    _sessionSubscriptions.Add(Observable.Timer(DateTimeOffset.Now.Add(refreshWindow())).Subscribe(_ =>
-                    {
+                    _startRefresh = startRefresh;
+                    RefreshAuthentication = () => startRefresh("a direct call");
+
+                    DateTimeOffset refreshAt = DateTimeOffset.Now.Add(refreshWindow());
+                    TraceSession(
+                        TraceEventType.Information,
+                        session,
+                        $"token received, refresh due at {refreshAt:u}, expiry at {expiresAt:u} (refresh already due: {ShouldRefreshToken}).");
+                    _sessionSubscriptions.Add(Observable.Timer(refreshAt).Subscribe(_ =>
+                    {
+                        // Traced before the flag is set, so that a slow listener does not come
+                        // between the flag and the KeepAlive check.
+                        TraceSession(
+                            TraceEventType.Information,
+                            session,
+                            $"refresh window opened (keep-alive: {KeepAlive}).");
                         ShouldRefreshToken = true;
                         // Without KeepAlive, the refresh waits for the next request or
                         // RefreshTokenMessage. If none arrives before the expiry timer fires, the
                         // token expires.
                         if (KeepAlive)
                         {
-                            RefreshAuthentication();
+                            _startRefresh("keep-alive");
                         }
                     }));
 
@@ -171,11 +244,24 @@
                         .Where(_ => ShouldRefreshToken)
                         .Subscribe(_ =>
                         {
-                            RefreshAuthentication();
+                            _startRefresh("an outgoing request");
                         }));
                 });
         }
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>Writes one record to the lifecycle trace.</summary>
+        /// <param name="eventType">The severity of the record.</param>
+        /// <param name="session">The number of the session it belongs to, also used as event id.</param>
+        /// <param name="message">What happened. Must not contain the token.</param>
+        private static void TraceSession(TraceEventType eventType, int session, string message)
+        {
+            LifecycleTrace.TraceEvent(eventType, session, $"Session {session}: {message}");
+        }
+
+        #endregion Private Methods
 
         #region IDisposable Members
 
@@ -185,6 +271,10 @@
             // Disposes only the token subscription and the current session.
             _authTokenSubscription?.Dispose();
             _sessionSubscriptions?.Dispose();
+            TraceSession(
+                TraceEventType.Information,
+                _sessionNumber,
+                "refresher disposed, no further tokens are tracked.");
         }
 
         #endregion IDisposable Members
